The login request picks a channel string from the Aggregator value, but nothing else can reuse that choice. Answering "what did the poll say about the channel I logged in with?" means looping over the poll's aggregators and accounts and comparing strings by hand. The Finicity sandbox is a trap: it is sent as "FINICITY", not "FINICITY_SANDBOX". I want to be able to ask for the channel a given aggregator is sent as, and to pull a single channel's status, account entries and login data out of poll and login data. Unknown channels should give nothing rather than throw.

Today the only behaviour in these data shapes is InstitutionLoginRequest.PopulateData. It runs a chain of four ifs over the Aggregator value to choose Channel: PLAID gives "PLAID", PLAID_SANDBOX gives "PLAID_SANDBOX", and both FINICITY and FINICITY_SANDBOX give "FINICITY". Any other value leaves Channel as it was. The single LoginAggregator entry then copies that Channel. The mapping is inline and private to the method, so code that later reads the poll response has no way to learn which channel string the request used.

The poll and login shapes are keyed by channel strings in several places. AggregationPollResponse.Aggregators holds AggregationPollAggregator entries, each with its own Channel, AggStatus and IsProcessing. Every PollAccount carries an array of PollAccountAggregator entries, each with a Channel. LoginCpData holds a list of LoginCpDataAggregator entries, each with a Channel. None of these types offers a lookup, so every consumer has to write the same loop with its own null checks and its own string comparison. The sandbox asymmetry makes those hand loops easy to get wrong. Someone who compares against the enum name would look for "FINICITY_SANDBOX", and no request built by PopulateData ever uses that string.

The first part of the fix is to lift the mapping out of PopulateData into a public static ChannelFor(Aggregator) on InstitutionLoginRequest. It returns the same four strings the if chain assigns, and null for any other value. PopulateData then calls it and assigns Channel only when the result is not null. That keeps the existing rule that an unknown aggregator leaves Channel at its previous value, so the doc comment's example stays true word for word. The request's ClientId, Id, Name, Aggregators, CpSetupMode and ids are produced exactly as before. The LoginAggregator entry is still built after the channel is chosen, so it still copies the final Channel.

I keep ChannelFor on InstitutionLoginRequest rather than putting it on a separate helper or an extension on Aggregator. The request is the type that owns the decision about what goes on the wire. Callers already construct it, and a static there reads naturally as "the channel this request would use". An extension method on the enum would also work, but the enum lives in another assembly. Keeping the mapping next to the one place that writes it means there is only a single copy.

The second part is the lookups. PollAccount gets GetAggregator(channel), which returns the first entry whose Channel matches, or null. LoginCpData gets GetAggregators(channel), which returns a list because a login can report several accounts on the same channel. That list keeps the original order and is empty when nothing matches. AggregationPollResponse gets two methods. GetAggregator(channel) returns the per-channel status entry. GetAccountAggregators(channel) walks Accounts and collects each account's entry for that channel through PollAccount.GetAggregator, skipping accounts the channel does not report.

Every lookup compares through one small internal static class, ChannelNames, with AreSame(first, second). It returns false when either side is null or empty, and otherwise uses string.Equals with StringComparison.OrdinalIgnoreCase. I want one definition of "same channel" so the four lookups cannot drift apart. Ignoring case costs nothing here, because the channel strings are fixed upper-case identifiers, and it protects against a server that probably echoes the channel back but might not preserve its casing. Ordinal rather than culture-aware comparison avoids surprises such as the Turkish dotted I on "FINICITY". Treating empty as no match means GetAggregator("") never returns an entry whose channel field happened to be missing.

Everything added is a method or an internal static class, never a property. Newtonsoft.Json serializes public properties and fields, not methods, so the JSON written for InstitutionLoginRequest and read for the response shapes is unchanged. No JsonProperty string changes, and no property is renamed or retyped. The existing callers that call PopulateData with a Plaid or Finicity name and ids, then read PartnerAuthUrl, PollingReference and Id from the response, compile and behave as before.

Now a worked example. Take a FINICITY_SANDBOX login with institutionLoginId 0. Before and after, PopulateData yields Channel "FINICITY", no "id" field, and one aggregator entry with cpChannel "FINICITY". With the new code, ChannelFor(Aggregator.FINICITY_SANDBOX) also returns "FINICITY". Suppose the poll then returns aggregators [{channel "PLAID"}, {channel "FINICITY", aggStatus "SUCCESS"}]. GetAggregator(ChannelFor(aggregator)) returns the second entry. GetAggregator("finicity") returns it too, because case is ignored. GetAggregator("FINICITY_SANDBOX") returns null, which is exactly the mistake the mapping helps callers avoid.

A second example covers accounts. Say Accounts holds three accounts. The first has entries for "PLAID" and "FINICITY", the second only "PLAID", and the third has a null Aggregators array. GetAccountAggregators("PLAID") returns two entries, from the first and second accounts in that order. GetAccountAggregators("FINICITY") returns one entry, from the first account. The third account contributes nothing and does not throw, because PollAccount.GetAggregator checks for a null array first. If Accounts itself is null, the result is an empty list rather than null, so callers can iterate without a guard.

On edge cases, a null element inside any of the arrays or lists is skipped, not dereferenced. A null account inside Accounts is handled with the null-conditional call. The program already relies on C# 6 features elsewhere, where loginResponse?.PartnerAuthUrl appears. When several status entries share a channel, the single-result lookups return the first, which is the natural reading of a per-channel status. LoginCpData.GetAggregators keeps them all.

I am deliberately not adding credential lookups by key or logo selection here, even though those shapes sit in the same file. They are different features, and this change is about channels only. I am also not touching the region's other types, such as Finicity, Plaid or Channels. The channelType field of Plaid and Channels is a different concept from the aggregation channel.

The doc comments need small updates. The class summary on InstitutionLoginRequest mentions that ChannelFor gives the same channel for matching poll results. The AggregationPollResponse summary says that its lookups pick out a single channel. The PopulateData comment about unknown values keeping the old Channel stays accurate and needs no change.

A test should pin down the following. ChannelFor returns "PLAID", "PLAID_SANDBOX", "FINICITY" and "FINICITY" for the four known values. PopulateData produces the same Channel and cpChannel as before for each of them. Calling PopulateData with an unrecognised aggregator after a PLAID call leaves Channel at "PLAID". GetAggregator matches case-insensitively and returns null for null, empty or unknown channels. GetAccountAggregators skips accounts without the channel and tolerates null arrays. LoginCpData.GetAggregators keeps list order. Serializing a populated request produces the same JSON text as before the change.

@@ -105,6 +105,22 @@
     {
         [JsonProperty("aggregators")]
         public PollAccountAggregator[] Aggregators { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose channel matches the given channel, ignoring case, or null
+        /// when this account has no entry for it (or no aggregators at all).
+        /// </summary>
+        public PollAccountAggregator GetAggregator(string channel)
+        {
+            if (Aggregators == null)
+                return null;
+            foreach (var entry in Aggregators)
+            {
+                if (entry != null && ChannelNames.AreSame(entry.Channel, channel))
+                    return entry;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -139,6 +155,7 @@
 
     /// <summary>
     /// Login request body. PopulateData sets Channel and Aggregators together so they agree.
+    /// ChannelFor gives the same channel string, for matching poll results to a login.
     /// </summary>
     public class InstitutionLoginRequest
     {
@@ -181,14 +198,9 @@
             ClientId = Guid.NewGuid().ToString("D").ToUpper();
             Id = institutionLoginId > 0 ? institutionLoginId.ToString() : null;
             Name = name;
-            if (aggregator == Aggregator.PLAID)
-                Channel = "PLAID";
-            else if (aggregator == Aggregator.PLAID_SANDBOX)
-                Channel = "PLAID_SANDBOX";
-            else if (aggregator == Aggregator.FINICITY)
-                Channel = "FINICITY";
-            else if (aggregator == Aggregator.FINICITY_SANDBOX)
-                Channel = "FINICITY";
+            string channel = ChannelFor(aggregator);
+            if (channel != null)
+                Channel = channel;
 
             // Always exactly one entry, and it copies Channel, so it must be built after the
             // channel is chosen.
@@ -205,6 +217,24 @@
             CpInstitutionId = cpInstitutionId;
             InstitutionId = institutionId;
         }
+
+        /// <summary>
+        /// Channel string that PopulateData writes for an aggregator, or null for a value it does
+        /// not know. Both FINICITY and FINICITY_SANDBOX give "FINICITY", while PLAID_SANDBOX keeps
+        /// its own "PLAID_SANDBOX" channel. Use it to find the poll results for a login.
+        /// </summary>
+        public static string ChannelFor(Aggregator aggregator)
+        {
+            if (aggregator == Aggregator.PLAID)
+                return "PLAID";
+            else if (aggregator == Aggregator.PLAID_SANDBOX)
+                return "PLAID_SANDBOX";
+            else if (aggregator == Aggregator.FINICITY)
+                return "FINICITY";
+            else if (aggregator == Aggregator.FINICITY_SANDBOX)
+                return "FINICITY";
+            return null;
+        }
     }
 
     public class LoginAggregator
@@ -221,6 +251,22 @@
     {
         [JsonProperty("aggregators")]
         public List<LoginCpDataAggregator> Aggregators { get; set; }
+
+        /// <summary>
+        /// Entries for the given channel, ignoring case, in list order. Empty when none match.
+        /// </summary>
+        public List<LoginCpDataAggregator> GetAggregators(string channel)
+        {
+            var matches = new List<LoginCpDataAggregator>();
+            if (Aggregators == null)
+                return matches;
+            foreach (var entry in Aggregators)
+            {
+                if (entry != null && ChannelNames.AreSame(entry.Channel, channel))
+                    matches.Add(entry);
+            }
+            return matches;
+        }
     }
 
     public class LoginCpDataAggregator
@@ -277,7 +323,7 @@
 
     /// <summary>
     /// Poll result with an overall status and IsProcessing flag, plus accounts, per-aggregator
-    /// status and credentials.
+    /// status and credentials. GetAggregator and GetAccountAggregators pick out a single channel.
     /// </summary>
     public class AggregationPollResponse
     {
@@ -295,6 +341,41 @@
 
         [JsonProperty("isProcessing")]
         public bool IsProcessing { get; set; }
+
+        /// <summary>
+        /// Status entry for the given channel, ignoring case, or null when the poll has none for
+        /// it.
+        /// </summary>
+        public AggregationPollAggregator GetAggregator(string channel)
+        {
+            if (Aggregators == null)
+                return null;
+            foreach (var entry in Aggregators)
+            {
+                if (entry != null && ChannelNames.AreSame(entry.Channel, channel))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For each account, the entry reported by the given channel. Accounts that the channel
+        /// does not report are skipped, so the result may be shorter than Accounts. Empty when
+        /// Accounts is null.
+        /// </summary>
+        public List<PollAccountAggregator> GetAccountAggregators(string channel)
+        {
+            var matches = new List<PollAccountAggregator>();
+            if (Accounts == null)
+                return matches;
+            foreach (var account in Accounts)
+            {
+                var entry = account?.GetAggregator(channel);
+                if (entry != null)
+                    matches.Add(entry);
+            }
+            return matches;
+        }
     }
 
     /// <summary>
@@ -312,5 +393,19 @@
         public bool IsProcessing { get; set; }
     }
 
+    /// <summary>
+    /// Channel comparison shared by the lookups above. Channels compare ordinally and ignore
+    /// case; a null or empty channel matches nothing.
+    /// </summary>
+    internal static class ChannelNames
+    {
+        public static bool AreSame(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     #endregion
 }
